The driver performance service is strict about two query values in a way that makes callers fail for no good reason. The period type must be spelled with exactly the enum's casing, so "daily" or "DAILY" is rejected even though the meaning is obvious. A date given as blank or whitespace-only, as some clients send for an unfilled field, fails to parse instead of being treated as "no date". All three operations (compact data, chart and comparative chart) should accept the period name in any letter case. They should also treat blank dates the way they already treat empty ones. Genuinely invalid names and dates must still be rejected as they are today.

All three operations in this service repeat the same setup. They build a fresh `ReportController` and set `Filters.DatePeriodType` with `(DatePeriodType)Enum.Parse(typeof(DatePeriodType), datePeriodType)`. They copy the branch id. Then they turn each date string into a `DateTime?` with `!string.IsNullOrEmpty(x) ? DateTime.Parse(x) : (DateTime?)null`. The comment above the first parse already says the problem outright: `Enum.Parse` is case-sensitive here. The date comment says that only a null or empty string becomes null.

These two rules cause the friction. The two-argument `Enum.Parse` overload compares names exactly. So a query value of "daily" for `datePeriodType` throws `ArgumentException`, although nobody could mistake what was meant. On the date side, `string.IsNullOrEmpty` lets a value like " " through to `DateTime.Parse`, which then throws `FormatException`. A client that sends the field blank rather than leaving it out gets an error instead of the period-boundary fallback that an empty string gets. Both behaviours come straight from those lines.

I want the period name matched without regard to case, and whitespace-only dates treated as absent, in all three operations alike. The three methods share the parsing code by copy today. Fixing it in nine expressions would be the very repetition that lets the three drift apart. So I plan two small private static helpers. `ParseDatePeriodType` calls the three-argument `Enum.Parse` overload with `ignoreCase` set to true. `ParseOptionalDate` switches the emptiness test to `string.IsNullOrWhiteSpace` and otherwise calls `DateTime.Parse` exactly as before. Each operation then calls these helpers instead of its inline expressions. Because the helpers are private and the public signatures stay the same, the service contract and its web binding stay as they are.

I considered going further with the dates. I could parse them with the invariant culture or an exact ISO format. That would change which strings are accepted on servers with other cultures, and the task does not ask for it. So `DateTime.Parse` with the current culture stays, and the comments keep saying so. I also decided against trimming the period name myself. Passing it to `Enum.Parse` unchanged means a null name still raises `ArgumentNullException` rather than a `NullReferenceException` from a `Trim` call. An unknown name still raises `ArgumentException`, so the failure modes callers see today are kept.

Consider an example request with period "daily", branch 0, from "2024-01-10" and to "2024-01-11". Under the present lines, `Enum.Parse(typeof(DatePeriodType), "daily")` throws `ArgumentException` before the controller is called at all. Under the new lines, the period resolves to `DatePeriodType.Daily`, and the dates parse to 10 and 11 January 2024 as before. Take a second example: the comparative operation with period "Daily", from " " and to "". Today the from date reaches `DateTime.Parse(" ")` and throws `FormatException`. Afterwards both dates become null, just as two empty strings do now, and `GetComarativeChartData` receives (null, null).

Existing callers keep getting what they get today. Requests with "Daily" or "CustomDate" and ISO dates parse to the same values. An all-empty request such as the comparative call with "" and "" still passes nulls. A value with leading or trailing spaces around a real date was already accepted by `DateTime.Parse`, so `IsNullOrWhiteSpace` only changes the all-blank case. One edge of case-insensitive matching is an enum with two members that differ only in case, which would make a lower-case name ambiguous. That seems very unlikely for a period type, but I would still check `DatePeriodType` to be sure.

The comments need mending along with the code. The line saying `Enum.Parse` is case-sensitive becomes false, so it should instead say that the name is matched regardless of case and that a non-member still throws. The date comment in `GetCompactData` should mention whitespace-only strings. The chart comment, which refers back to "the same parse failures for a bad period name", stays true because unknown names still fail. The comparative comment only describes where the dates go and needs nothing.

Tests should pin down both new acceptances and both kept rejections. Each of the three operations should return the same result for "daily" and "DAILY" as for "Daily". `GetCompactData` with a whitespace-only from date should match the same call with an empty string. `GetComparativeChartData` with " " and " " should match the existing case that uses "" and "". On the rejection side, an unknown name such as "Hourly" should still throw `ArgumentException`, and an unreadable date such as "not-a-date" should still throw `FormatException`.

Nothing outside this class needs to change. The controller's filter and date handling are untouched. The response mapping in `GetCompactData` still copies only `Drivers`, and the interface the service implements keeps the same members.

@@ -22,17 +22,17 @@
 
             var reportController = new ReportController();
 
-            // Enum.Parse is case-sensitive here and throws ArgumentException for a name that is
-            // not a DatePeriodType member.
-            reportController.Filters.DatePeriodType = (DatePeriodType)Enum.Parse(typeof(DatePeriodType), datePeriodType);
+            // The period name is matched without regard to letter case, so "daily" selects Daily.
+            // A name that is not a DatePeriodType member still throws ArgumentException.
+            reportController.Filters.DatePeriodType = ParseDatePeriodType(datePeriodType);
             reportController.Filters.BranchId = branchId;
 
 
 
-            // A null or empty date string becomes null, so the controller falls back to the period
-            // boundary. DateTime.Parse uses the current culture and throws FormatException on text
-            // it cannot read.
-            var data = reportController.GetCompactData(!string.IsNullOrEmpty(fromDate) ? DateTime.Parse(fromDate) : (DateTime?)null, !string.IsNullOrEmpty(toDate) ? DateTime.Parse(toDate) : (DateTime?)null);
+            // A null, empty or whitespace-only date string becomes null, so the controller falls back
+            // to the period boundary. DateTime.Parse uses the current culture and throws
+            // FormatException on text it cannot read.
+            var data = reportController.GetCompactData(ParseOptionalDate(fromDate), ParseOptionalDate(toDate));
 
             // Only the driver list is copied into the response object.
             return new DriverPerformanceDataMapper()
@@ -47,13 +47,13 @@
 
             // Same filter setup as GetCompactData, with the same parse failures for a bad period
             // name.
-            reportController.Filters.DatePeriodType = (DatePeriodType)Enum.Parse(typeof(DatePeriodType), datePeriodType);
+            reportController.Filters.DatePeriodType = ParseDatePeriodType(datePeriodType);
             reportController.Filters.BranchId = branchId;
 
 
 
 
-            return reportController.GetSimpleChartData(!string.IsNullOrEmpty(fromDate) ? DateTime.Parse(fromDate) : (DateTime?)null, !string.IsNullOrEmpty(toDate) ? DateTime.Parse(toDate) : (DateTime?)null);
+            return reportController.GetSimpleChartData(ParseOptionalDate(fromDate), ParseOptionalDate(toDate));
         }
 
         public Chart GetComparativeChartData(string uniqueName, string datePeriodType, int branchId, string fromDate, string toDate)
@@ -62,12 +62,26 @@
 
             // Same filter setup. The dates then go to the comparative builder, which derives the
             // previous range from them.
-            reportController.Filters.DatePeriodType = (DatePeriodType)Enum.Parse(typeof(DatePeriodType), datePeriodType);
+            reportController.Filters.DatePeriodType = ParseDatePeriodType(datePeriodType);
             reportController.Filters.BranchId = branchId;
 
 
 
-            return reportController.GetComarativeChartData(!string.IsNullOrEmpty(fromDate) ? DateTime.Parse(fromDate) : (DateTime?)null, !string.IsNullOrEmpty(toDate) ? DateTime.Parse(toDate) : (DateTime?)null);
+            return reportController.GetComarativeChartData(ParseOptionalDate(fromDate), ParseOptionalDate(toDate));
+        }
+
+        private static DatePeriodType ParseDatePeriodType(string datePeriodType)
+        {
+            // ignoreCase lets callers send the period name in any letter case. A null name still
+            // throws ArgumentNullException and an unknown name still throws ArgumentException.
+            return (DatePeriodType)Enum.Parse(typeof(DatePeriodType), datePeriodType, true);
+        }
+
+        private static DateTime? ParseOptionalDate(string value)
+        {
+            // A missing or blank value means no explicit boundary; anything else is parsed with the
+            // current culture and throws FormatException when it cannot be read.
+            return !string.IsNullOrWhiteSpace(value) ? DateTime.Parse(value) : (DateTime?)null;
         }
 
 
